The signature field dialog expects its pen, background and border colours as six hex digits with no leading '#', but it saves whatever is entered. Someone who pastes a colour in the usual web notation, such as #FF8800 or the short #F80, ends up with a signature field holding a value in the wrong shape. Saving the dialog should accept the '#', the three-digit short form and stray surrounding spaces, and give the field the plain six digits. Six-digit colours must be saved exactly as today, and anything not recognisable as such a colour must still be saved untouched.

The convention for colours is stated right beside the fields: six hex digits, no leading '#', and nothing checking it. The starting values 000000, FFFFFF and CCCCCC follow it. FormToModel then assigns BackgroundColor, BorderColor and PenColor straight onto SignatureFormField, so the convention holds only as long as whoever fills in the dialog happens to know it. That is the gap I want to close.

It is an easy convention to miss, because nearly every colour tool and stylesheet gives colours with the '#', and the three-digit short form is common too. Whatever draws the signature pad probably puts its own '#' in front of the stored value, which would turn a pasted colour into one with two of them. I still have to check that consumer, but the stored value is off the documented shape either way, so it is worth correcting here.

With the present lines, entering #F80 as the pen colour leaves SignatureFormField.PenColor as #F80. With the new ones the '#' is dropped, the remaining F80 is three hex digits, each digit is doubled, and the field receives FF8800. Entering #ff8800 gives ff8800 instead of #ff8800. I keep the letter case as entered, since nothing in the convention asks for upper case and changing it would alter values that are already fine.

I do the conversion in FormToModel and not while the text is being entered. If the colour properties are bound to text boxes that update on every keystroke, which is possible, expanding the short form at that point would be a real nuisance: somebody typing ABCDEF would see ABC turn into AABBCC halfway through. When the dialog is written back, the entry is finished and its length can be trusted.

The alternative is to reject a colour that does not fit, but that needs some way of telling the user, and nothing around these lines offers one. It would also refuse input whose meaning is perfectly clear. Translating the notations that have only one reading, and leaving the rest alone, helps the common case without introducing a new way for saving to fail.

Leaving the rest alone matters for values that work today by some route I do not know about. A colour name such as red is not made of hex digits, so it goes through as it is. An eight-digit value such as #80FF8800 is all hex but has neither accepted length, so it also goes through unchanged, '#' included. I do not want to guess whether the extra pair is alpha at the front, as in WPF, or at the back, as in CSS, and dropping a pair could silently change the colour.

The small cases need some care. A null or blank colour is returned as it came, so a field without a colour keeps exactly what it has and FormToModel does not start throwing. A lone '#' leaves an empty string after the prefix is removed; the hex check passes on that, but the length matches neither form, so the original text is returned. Spaces around a recognised colour are trimmed, while unrecognised text keeps its spaces because the fallback returns the original argument and not the trimmed copy.

All three colours share one private static helper, so they cannot drift apart in what they accept. It relies on Uri.IsHexDigit and LINQ from the standard library, which means two more using directives. The two accepted lengths become named constants, so the switch reads as full form against short form. BorderType and ClearButton, which sit between the colour assignments, are still copied directly.

Two comments would become false and have to change along with the code. The opening one says FormToModel writes the same ten values back, which no longer holds for a colour that gets converted, and the one above the colour fields says nothing checks the format. One consequence to know about is that the view model's own property keeps the text as entered after a save; only the field receives the converted value. ModelToForm copies from the field, so the next load brings in the six digits.

A test should set the three colours on a view model holding a SignatureFieldData, call FormToModel and read the field. I would pin CCCCCC staying CCCCCC, #F80 and bare F80 both becoming FF8800, #ff8800 with spaces around it becoming ff8800, and red, #80FF8800, a lone '#' and null coming through untouched. Using a different notation for each of the three colours in one test would also show that none of the assignments has been missed or crossed over.

@@ -1,9 +1,12 @@
 /*
  * Edits a signature field. ModelToForm copies the size, colours, border settings, pen size and the
  * clear-button flag and label from SignatureFieldData into bound properties after the base class
- * loads its shared fields. FormToModel writes the same ten values back after the base call. The
- * field initialisers are only starting values, replaced as soon as ModelToForm runs.
+ * loads its shared fields. FormToModel writes the ten values back after the base call, bringing
+ * recognised colours to six hex digits on the way. The field initialisers are only starting
+ * values, replaced as soon as ModelToForm runs.
  */
+using System;
+using System.Linq;
 using FormMakerLogic.Model;
 
 namespace CommonFormMakerControlsWPF.ViewModels.FormFieldsDialogs
@@ -13,14 +16,21 @@
         #region Private Fields
 
         /// <summary>
+        /// Number of hex digits in a full colour and in its short form, where each digit stands
+        /// for a pair.
+        /// </summary>
+        private const int FullColorLength = 6;
+        private const int ShortColorLength = 3;
+
+        /// <summary>
         /// Height and width are strings that carry their unit in the text, such as "175px" and
         /// "100%", and they are passed through unchecked.
         /// </summary>
         private string _height = "175px";
         private string _width = "100%";
         /// <summary>
-        /// Colours are held as six hex digits without a leading '#', and nothing here checks the
-        /// format.
+        /// Colours are held as entered. FormToModel gives them to the field as six hex digits
+        /// without a leading '#' when it recognises the notation, and unchanged otherwise.
         /// </summary>
         private string _penColor = "000000";
         private string _backgroundColor = "FFFFFF";
@@ -70,11 +80,11 @@
             base.FormToModel();
             SignatureFormField.Width = Width;
             SignatureFormField.Height = Height;
-            SignatureFormField.BackgroundColor = BackgroundColor;
+            SignatureFormField.BackgroundColor = ToSixDigitColor(BackgroundColor);
             SignatureFormField.BorderType = BorderType;
-            SignatureFormField.BorderColor = BorderColor;
+            SignatureFormField.BorderColor = ToSixDigitColor(BorderColor);
             SignatureFormField.ClearButton = ClearButton;
-            SignatureFormField.PenColor = PenColor;
+            SignatureFormField.PenColor = ToSixDigitColor(PenColor);
             SignatureFormField.ClearButtonLabel = ClearButtonLabel;
             SignatureFormField.BorderSize = BorderSize;
             SignatureFormField.PenSize = PenSize;
@@ -138,5 +148,38 @@
             get => _borderType;
             set => Set(() => BorderType, ref _borderType, value);
         }
+
+        /// <summary>
+        /// Accepts three or six hex digits, with or without a leading '#' and surrounding spaces,
+        /// and returns the six digits alone. Any other text is returned exactly as it came.
+        /// </summary>
+        private static string ToSixDigitColor(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return color;
+            }
+
+            string digits = color.Trim();
+            if (digits[0] == '#')
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (!digits.All(Uri.IsHexDigit))
+            {
+                return color;
+            }
+
+            switch (digits.Length)
+            {
+                case FullColorLength:
+                    return digits;
+                case ShortColorLength:
+                    return string.Concat(digits.Select(digit => new string(digit, 2)));
+                default:
+                    return color;
+            }
+        }
     }
 }
